Once a region has been clicked in the region selector, the user has no way back to "no region". Clicking the checked button again just reports the same region. Hosts that use the selector as a filter need an opt-in setting, usable from XAML and off by default, that makes a click on the selected region clear the selection. After that click the button should be unchecked, RegionId should be back at -1, and Selected should be called with null so the host can drop its filter. Hosts that don't turn it on must see no difference.

Radio_Click takes the region from the clicked button's DataContext, writes its sv_region_id into RegionId and calls Selected with the region. Nothing in it asks whether that region was already the selected one. The control does have a state for no selection: RegionId defaults to -1, and the comment on it says no button is checked then unless a region has that id. A user can leave that state with one click but can't return to it. A host can only get back by setting RegionId itself, from some extra control of its own.

Take RegionId at 3 and a click on the button for region 3. Today RegionId is assigned 3 again, which changes nothing, and Selected receives region 3 a second time. With the option on, the same click unchecks the button, sets RegionId to -1 and calls Selected with null. A click on region 5 while RegionId is 3 goes the ordinary way in both cases: RegionId becomes 5 and Selected receives region 5.

The option has to be off by default. Some hosts may well rely on a repeated click reporting the region again, for instance to refresh, and a handler written for today's behaviour probably reads the region without a null check. I make it a dependency property, AllowDeselect, because Regions and RegionId are already exposed that way and a host will want to set it in XAML beside them. It needs no changed callback: the value is only read when a click arrives, so switching it at run time takes effect on the next click.

For reporting I reuse Selected with null and don't add a second callback. A host that filters by region then has one place that receives every outcome of a click, and null says "no region" without an invented model object. Only hosts that turn the option on can get it, and a comment on Selected states this. Putting the entry for "all regions" into the list was another way, but it would need a fake region with an id and a caption, which this control has no business choosing.

How to detect the repeated click matters. By the time Click is raised, WPF has already set IsChecked to true on a radio button, so the button's own state can't tell a first click from a second. RegionId still holds the selection from before the click, so I compare against that, and I must do it before RegionId is assigned. The result is kept in a local, since the comparison would give a different answer after the assignment.

Changing RegionId queues a rebuild for when the application is idle, and that would probably uncheck the button by itself. Until then it would still look selected even though Selected has already reported null, so I also set IsChecked to false directly. The order stays as the existing comment describes it: RegionId first, then Selected at once, before the rebuild.

The id -1 needs care, because a region could carry it. If such a region is clicked while RegionId is -1, clearing would assign the same value, no rebuild would follow, and RegionId would still match that region. I therefore leave it out of clearing, and it is reported as it is today. If another region is cleared while a -1 region exists, RegionId matches that one, which is what the comment on RegionId already implies. The value now carries this meaning in two places besides the default, so I give it a private constant.

A test should pin down four things: with the option off, two clicks on region 3 report region 3 twice and leave RegionId at 3; with it on, the second click reports null, leaves the button unchecked and puts RegionId at -1; a third click selects region 3 again; and a click on a different region never reports null. A region with id -1 deserves its own case. A quick double click with the option on selects and then clears, which follows from toggling and seems acceptable for a host that asks for it.

@@ -3,7 +3,8 @@
  * RegionId, and reports clicks through Selected. The first Loaded and each change to Regions or
  * RegionId rebuild the buttons when the application is idle. When the panel resizes, it measures
  * the cumulative horizontal offsets of the buttons and gives them to scroll_region, which the
- * previous and next buttons step through.
+ * previous and next buttons step through. With AllowDeselect on, clicking the selected region
+ * clears the selection.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -43,9 +44,12 @@
         }
 
         /// <summary>
-        /// With the default -1, no button is checked unless a region has id -1.
-        /// </summary>
-        public static DependencyProperty RegionIdProperty = DependencyProperty.Register("RegionId", typeof(int), typeof(RegionCategorySelector), new PropertyMetadata(-1, OnRegionIdChanged));
+        /// With the default -1, no button is checked unless a region has id -1. Clearing the
+        /// selection through AllowDeselect returns to this value.
+        /// </summary>
+        public static DependencyProperty RegionIdProperty = DependencyProperty.Register("RegionId", typeof(int), typeof(RegionCategorySelector), new PropertyMetadata(NoRegionId, OnRegionIdChanged));
+
+        private const int NoRegionId = -1;
 
         private static void OnRegionIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +62,19 @@
         {
             get { return (int)GetValue(RegionIdProperty); }
             set { SetValue(RegionIdProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, clicking the region that is already selected clears the selection: RegionId
+        /// goes back to -1 and Selected is called with null. When false, the default, such a click
+        /// reports the same region again.
+        /// </summary>
+        public static DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(RegionCategorySelector), new PropertyMetadata(false));
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
         }
 
         public RegionCategorySelector()
@@ -157,16 +174,30 @@
 
         private void Radio_Click(object sender, RoutedEventArgs e)
         {
-            var region = (sender as RadioButton).DataContext as CateringRegionModel;
+            var radio = sender as RadioButton;
+            var region = radio.DataContext as CateringRegionModel;
+
+            // The click has already checked the button, so only RegionId still tells whether this
+            // region was selected before. A region with id -1 can't be cleared.
+            bool deselect = AllowDeselect && RegionId != NoRegionId && region.sv_region_id == RegionId;
+            if (deselect)
+            {
+                // Don't leave the button checked until the rebuild.
+                radio.IsChecked = false;
+            }
 
             // Setting RegionId queues a rebuild through OnRegionIdChanged; Selected runs at once,
             // before that rebuild.
-            RegionId = region.sv_region_id;
+            RegionId = deselect ? NoRegionId : region.sv_region_id;
 
             if (Selected != null)
-                Selected(region);
-        }
-
+                Selected(deselect ? null : region);
+        }
+
+        /// <summary>
+        /// Called with the clicked region, or with null when AllowDeselect is on and the click
+        /// cleared the selection.
+        /// </summary>
         public Action<CateringRegionModel> Selected { get; set; }
     }
 }
